The controller display entries each spell out the full pack URIs of the standard or real-time controller icons. Anyone registering another controller, here or in a different plugin, has to copy those long strings, and the compiler accepts a mistyped one without complaint.

Make the standard and real-time controller icons available by name to any display information class, in a form that works inside the ExportDisplayInfo attribute. The existing controller entries, including the generic controller, should use the same names. Every existing entry must keep its current icons, display name, palette category and weight.

Each controller entry carries its data in an ExportDisplayInfo attribute, and four of the values there are icon paths: PaletteIconPath, PartsViewIconPath, SmallIconPath and IconViewIconPath. All four are complete pack URIs written as string literals. They share a long prefix that names the platform design plugin assembly and its SystemDiagram/Images folder, and they differ only in the file name at the end.

Across the six controller entries there are really only two icon sets. Pxi8820DisplayInfo, Pxi8119DisplayInfo and PxiGenericControllerDisplayInfo use the PxiController files, while Pxi8840RTDisplayInfo, Pxi8820RTDisplayInfo and Pxi8119RTDisplayInfo use the PxiRTController files. Each set has three distinct files, because PartsViewIconPath and IconViewIconPath point at the same 24x24 resource. So six URIs are written out twenty-four times, and none of them has a name that other code could refer to.

That is the gap I want to close. A developer who registers another controller with the same look has to find an existing entry and copy its strings. If the new class lives in another plugin, it also has to repeat this plugin's assembly name and folder layout, which are details it should not need to know. The compiler checks none of this, since any string is a valid value for these properties.

The names have to be usable inside an attribute, and that limits the design. C# accepts only constant expressions as attribute arguments of type string, so a static readonly field, a property or a helper method that builds the URI from a file name would not compile there. A const string does work, and so does a const built by concatenating other constants. I therefore want a public static class, PxiControllerIconPaths, that holds one constant per distinct icon file.

A private constant, ImagesRoot, holds the common prefix, and each public constant appends its file name to it. The assembly name and folder then appear once. The public names are Palette, PartsView and Small for the standard icons, with RTPalette, RTPartsView and RTSmall for the real-time ones. I use Small rather than Table, although the file name starts with Table_, because the value goes into SmallIconPath and the reader of an entry thinks in terms of that property.

I considered a fourth constant per set for IconViewIconPath. It would duplicate PartsView exactly, and two names for one file would suggest a difference that does not exist. Assigning PartsView to both properties keeps the present sharing visible. If the icon view gets its own artwork some day, a separate constant can be introduced then.

Another route would be a derived attribute or a base class that fills in the icons by itself. That depends on how ExportDisplayInfo is read during discovery, which would still have to be checked, and it would hide data that these entries deliberately show in one place. Constants leave the attribute shape exactly as it is: the same properties are set, and only the expressions on the right-hand side differ.

For an existing entry the result is identical. Today the PaletteIconPath of Pxi8820DisplayInfo is a literal ending in /SystemDiagram/Images/Palette_PxiController_40x40.xml. With the new class it is PxiControllerIconPaths.Palette, which the compiler folds from ImagesRoot and Palette_PxiController_40x40.xml into the same string and stores in the attribute metadata. Whatever reads the attribute receives the same value as before. DisplayNameResourceKey, Weight and the category argument of DisplayInfoExport are not involved.

The difference shows when someone makes a mistake in a new entry. Suppose a developer types PartsView_PxiRtController_24x24.xml, with a lower-case t, in a literal. That compiles today, and the URI names a file that does not match the PartsView_PxiRTController_24x24.xml used by the real-time entries, so the error can surface only when the icon is loaded, if it surfaces at all. The equivalent slip with the constants, PxiControllerIconPaths.RtPartsView, is a build error, because no such member exists.

Public constants have one consequence I accept knowingly. Their values are copied into any assembly that uses them, so if an icon file is renamed later, plugins built against the old value keep the old URI until they are rebuilt. Literals copied by hand have the same problem and are harder to find, so this is no step backwards. Since the members become public API, their names should be treated as stable from the start, which is one more reason to keep the set to the six icons that are actually in use. ImagesRoot stays private so that nobody builds on the folder layout.

The class is plain and static and carries no export attribute, so discovery should not pick it up as a palette entry. It does make the opening comment of the file inaccurate, because that comment says each class defines no members of its own. I extend the comment to name the exception and say what it holds. I limit the class to controller icons from the platform design plugin. Icons that belong to other plugins are better named by those plugins, and mixing them in would blur what the class stands for.

A test should pin the resolved attribute values, not the constants in isolation. For one standard entry and one real-time entry it can read the ExportDisplayInfo attribute by reflection and compare all four icon paths with the full literal URIs, which catches a wrong prefix, a missing slash or swapped sets. It is worth including PxiGenericControllerDisplayInfo, since it uses the standard icons under a different palette category. A further useful check is that each of the six public constants resolves to a resource that exists in the design plugin, because the compiler still cannot verify that part.

@@ -7,6 +7,9 @@
  * resources, and a Weight. Weights rise in file order and cluster by family: 0.24xxx for
  * controllers, 0.28xxx and 0.29xxx for remote controllers, 0.6, 0.90xxx and 0.91xxx, and 2.0 for
  * the peripheral.
+ * PxiControllerIconPaths is the one class here that is not a catalog entry. It holds the icon
+ * URIs of the standard and real-time controllers as public constants, and the controller entries
+ * take their icon paths from it.
  */
 using NationalInstruments.SystemDiagram.Design;
 using NationalInstruments.SystemDiagram.SourceModel;
@@ -14,6 +17,37 @@
 
 namespace NationalInstruments.Pxi.Platform.SystemDiagram.Design
 {
+    #region Controller icon paths
+
+    /// <summary>
+    /// Pack URIs of the controller icons, for use in ExportDisplayInfo attributes. Display
+    /// information for other controllers can use them to show the same icons as the entries below.
+    /// </summary>
+    public static class PxiControllerIconPaths
+    {
+        private const string ImagesRoot = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/";
+
+        /// <summary>The 40x40 palette icon of a standard controller.</summary>
+        public const string Palette = ImagesRoot + "Palette_PxiController_40x40.xml";
+
+        /// <summary>The 24x24 parts view and icon view icon of a standard controller.</summary>
+        public const string PartsView = ImagesRoot + "PartsView_PxiController_24x24.xml";
+
+        /// <summary>The 16x16 small icon of a standard controller.</summary>
+        public const string Small = ImagesRoot + "Table_PxiController_16x16.xml";
+
+        /// <summary>The 40x40 palette icon of a real-time controller.</summary>
+        public const string RTPalette = ImagesRoot + "Palette_PxiRTController_40x40.xml";
+
+        /// <summary>The 24x24 parts view and icon view icon of a real-time controller.</summary>
+        public const string RTPartsView = ImagesRoot + "PartsView_PxiRTController_24x24.xml";
+
+        /// <summary>The 16x16 small icon of a real-time controller.</summary>
+        public const string RTSmall = ImagesRoot + "Table_PxiRTController_16x16.xml";
+    }
+
+    #endregion
+
     #region PXI 8840 RT
 
     /// <summary>
@@ -21,10 +55,10 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi8840RTDisplayInfo), typeof(Pxi8840RTControllerCatalogItem),
         DisplayNameResourceKey = "NIPxi8840Rt",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiRTController_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiRTController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
+        PaletteIconPath = PxiControllerIconPaths.RTPalette,
+        PartsViewIconPath = PxiControllerIconPaths.RTPartsView,
+        SmallIconPath = PxiControllerIconPaths.RTSmall,
+        IconViewIconPath = PxiControllerIconPaths.RTPartsView,
         Weight = 0.24003)]
     public class Pxi8840RTDisplayInfo : DisplayInfoExport<PxiRealTimePaletteCategory>
     {
@@ -39,10 +73,10 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi8820DisplayInfo), typeof(Pxi8820ControllerCatalogItem),
         DisplayNameResourceKey = "NIPxi8820",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiController_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
+        PaletteIconPath = PxiControllerIconPaths.Palette,
+        PartsViewIconPath = PxiControllerIconPaths.PartsView,
+        SmallIconPath = PxiControllerIconPaths.Small,
+        IconViewIconPath = PxiControllerIconPaths.PartsView,
         Weight = 0.24004)]
     public class Pxi8820DisplayInfo : DisplayInfoExport<PxiWindowsPaletteCategory>
     {
@@ -62,10 +96,10 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi8820RTDisplayInfo), typeof(Pxi8820RTControllerCatalogItem),
         DisplayNameResourceKey = "NIPxi8820Rt",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiRTController_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiRTController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
+        PaletteIconPath = PxiControllerIconPaths.RTPalette,
+        PartsViewIconPath = PxiControllerIconPaths.RTPartsView,
+        SmallIconPath = PxiControllerIconPaths.RTSmall,
+        IconViewIconPath = PxiControllerIconPaths.RTPartsView,
         Weight = 0.24005)]
     public class Pxi8820RTDisplayInfo : DisplayInfoExport<PxiRealTimePaletteCategory>
     {
@@ -78,10 +112,10 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi8119DisplayInfo), typeof(Pxi8119ControllerCatalogItem),
         DisplayNameResourceKey = "NIPxi8119",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiController_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
+        PaletteIconPath = PxiControllerIconPaths.Palette,
+        PartsViewIconPath = PxiControllerIconPaths.PartsView,
+        SmallIconPath = PxiControllerIconPaths.Small,
+        IconViewIconPath = PxiControllerIconPaths.PartsView,
         Weight = 0.24006)]
     public class Pxi8119DisplayInfo : DisplayInfoExport<PxiWindowsPaletteCategory>
     {
@@ -98,10 +132,10 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi8119RTDisplayInfo), typeof(Pxi8119RTControllerCatalogItem),
         DisplayNameResourceKey = "NIPxi8119Rt",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiRTController_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiRTController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
+        PaletteIconPath = PxiControllerIconPaths.RTPalette,
+        PartsViewIconPath = PxiControllerIconPaths.RTPartsView,
+        SmallIconPath = PxiControllerIconPaths.RTSmall,
+        IconViewIconPath = PxiControllerIconPaths.RTPartsView,
         Weight = 0.24007)]
     public class Pxi8119RTDisplayInfo : DisplayInfoExport<PxiRealTimePaletteCategory>
     {
@@ -292,10 +326,10 @@
     /// </summary>
     [ExportDisplayInfo(typeof(PxiGenericControllerDisplayInfo), typeof(PxiGenericControllerCatalogItem),
         DisplayNameResourceKey = "PxiGenericControllerAliasName",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiController_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
+        PaletteIconPath = PxiControllerIconPaths.Palette,
+        PartsViewIconPath = PxiControllerIconPaths.PartsView,
+        SmallIconPath = PxiControllerIconPaths.Small,
+        IconViewIconPath = PxiControllerIconPaths.PartsView,
         Weight = 0.6)]
     public class PxiGenericControllerDisplayInfo : DisplayInfoExport<PXIControllersPaletteCategory>
     {
